During autospins the free-spin reel stop still pauses between reels, exactly as in manual play, and there is no way to turn this off. Let a game setup opt into dropping that pause while autospins run, with today's timing kept by default and anticipation still respected.

The pause between reels comes from AddDelayIf with _regularConfig.ReelStopDelay. Its predicate only asks whether there is a next reel and whether that reel has no anticipation. It never looks at autospins, although the component already holds _slotStateProvider. A player running autospins therefore sits through the full staggered stop on every free spin, and the component offers no setting to change that.

I want a public boolean property that defaults to false, plus one more term in the existing predicate. Setting ReelStopDelay to zero in the config would also remove the stagger, but it would do so for manual play too, and other code probably reads that config. A new constructor argument is possible, but the component is registered with builder.RegisterType, so a property leaves that registration valid as it stands and can still be set when the instance is activated. I keep the check inside the lambda, next to the other conditions, so that autospins are evaluated at the same moment as anticipation.

Take five reels with no anticipation, autospins on and the option enabled. At present the predicate is true for reelIndex 0 to 3, which gives four pauses; with the new term it is false for all of them. If reel 3 is anticipated, the predicate is already false at reelIndex 2 and AddWaitReelStopIf makes the sequence wait for the stop. That wait has its own condition, which I leave alone, so anticipation keeps its build-up. With the option off, or outside autospins, the new term is always true and the pauses are the same as today.

The comment above the builder says each reel either pauses or waits, which stops being true when the option applies, so it needs a correction. Tests should pin down the default, the option with autospins on and off, and an anticipated next reel. Without the stagger, reel-stop sounds may overlap, so that still has to be checked by ear before a game enables the option.

@@ -48,6 +48,13 @@
 	    private readonly ISlotStateProvider _slotStateProvider;
 	    private readonly IList<ILandingAnimator> _landingAnimators;
 	    private readonly Core.BaseGame.GenericStateMachine.IGameStateMachine<SpinResponse> _gameStateMachine;
+
+	    /// <summary>
+	    /// When true, the ReelStopDelay pause between reels is left out while autospins are on.
+	    /// Waiting for a reel to stop before an anticipated one is not affected. Off by default,
+	    /// which keeps the pause in every mode.
+	    /// </summary>
+	    public bool SkipReelStopDelayInAutospins { get; set; }
 
 	    public Slot333FreeSpinsAnimationComponent(
 		    IMultiEngineResponseHolder responseHolder,
@@ -134,6 +141,8 @@
 		    // wait the anticipation duration only if this reel has anticipation. Next wait the
 		    // summed landing delays, stop the reel unconditionally on its view reel, and play the
 		    // landing animation. Then either pause ReelStopDelay or wait for the reel to stop.
+		    // The pause, but not the wait, is left out during autospins when
+		    // SkipReelStopDelayInAutospins is set.
 		    // Example with 5 reels: at index 2, if reel 3 is anticipated the step waits for the
 		    // stop instead of delaying. At index 4, 5 < 5 is false, so neither happens. Finally
 		    // wait for the whole slot, then fade the base music unless autospins are on.
@@ -146,7 +155,9 @@
 				    .AddReelStopIf(_responseHolder.SubViewReels[engineIndex][reelIndex], () => true)
 				    .AddLandingAnimation(_landingAnimators, engineIndex, 0)
 				    .AddDelayIf(_regularConfig.ReelStopDelay, () =>
-					    reelIndex + 1 < reelEngine.ReelConfig.ReelCount && !_anticipationProvider.HasAnticipation(reelIndex + 1)
+					    reelIndex + 1 < reelEngine.ReelConfig.ReelCount
+					    && !_anticipationProvider.HasAnticipation(reelIndex + 1)
+					    && !(SkipReelStopDelayInAutospins && _slotStateProvider.IsAutospins)
 				    )
 				    .AddWaitReelStopIf(() => reelIndex + 1 < reelEngine.ReelConfig.ReelCount && _anticipationProvider.HasAnticipation(reelIndex + 1))
 				    .AddStopAllAnticipations()
